The result of replacing in a single file describes what happened only through scattered flags and counts. A hidden file that was passed over, a file given up on because its code page is unknown, a cancelled file and a file with no match all report no change. To tell them apart, each consumer has to test several flags in an order of its own choosing. Let a result state its one overall ending directly, with a fixed and documented precedence, including when only the text part was skipped. Existing flags and counts must keep their meaning; extra values in the record's printed text are fine.

The result record carries its facts as independent members: Changed, ReplaceCount, the two cancel flags, HiddenFileSkipped, CodePageUnknown and so on. Each is clear alone, but nothing says which one wins when several could apply, and Changed being false means very little by itself. The consumer has to know the whole set of flags to interpret it.

The callers show the cost. The view model code tests the cancel flags together in one place, looks at HiddenFileSkipped in another, and consults Changed and the error message separately. Each of those sites encodes a piece of the same precedence, and a new consumer would have to rediscover it. The record owns all the facts, so it is the natural place to settle the order once.

I want a derived property, Outcome, returning a small enum. The alternative is to have the engine set an outcome when it builds a result, in keeping with the other init members. That would need every construction site to be updated, and a forgotten one would silently report the default. It would also allow an outcome that contradicts the flags. Computing it from members that already exist avoids both problems and leaves every object initializer compiling as it does now.

The order matters more than the names. Failure comes first, because an error makes the other facts unreliable. Cancellation follows, then the hidden-file skip, which happens before any processing. Changed comes next, then the code page skip, then a positive ReplaceCount, and finally no match. Putting cancellation ahead of Changed fits the way the callers already check the cancel flags together as a case of their own.

The subtle part is placing Changed ahead of the code page skip. The coordinator merges a text result and a binary result, adding their ReplaceCount values and carrying the text side's unknown code page into TextSkippedCpUnknown. So a file can have its text patterns skipped and still be rewritten by a binary pattern. Calling that file skipped would hide a real write to disk. Reporting it as Changed is the honest ending, and the partial skip stays available through its own flag.

That merge also shows that the unknown code page travels under two names: CodePageUnknown on the text result and TextSkippedCpUnknown on the merged one. Whether the merged result sets CodePageUnknown as well still has to be checked, so I do not want to rely on either flag alone. IsCodePageSkipped is true if either is set, and Outcome uses it. IsCanceled does the same for the two cancel flags. A caller that needs to know whether the whole run must stop still reads AllCancelTriggered, since one Canceled value deliberately covers both.

Take a hidden file with ReplaceCount 0, Changed false and HiddenFileSkipped true, and a plain file with ReplaceCount 0 and Changed false where nothing matched. Today Changed and ReplaceCount are identical for the two, and only someone who remembers the hidden flag can separate them. With the new property the first gives HiddenSkipped and the second gives NoMatch. For a merged result with TextSkippedCpUnknown true, ReplaceCount 3 and Changed true, Outcome gives Changed while IsCodePageSkipped is still true. If that same result had ReplaceCount 0 and Changed false, it would give CodePageSkipped.

There is one more distinction worth keeping. A pattern can match and be replaced by identical text, so ReplaceCount can be 2 while Changed is false. That is not the same as finding nothing, and a user tuning a pattern would care, so it becomes MatchedUnchanged. When the text part was skipped and a binary pattern matched without altering anything, CodePageSkipped wins over MatchedUnchanged, because the unprocessed text is the more important thing to tell the user.

Compatibility is simple. No existing member changes its type, default or meaning, and the new properties have no stored state, so record equality is unaffected. The generated ToString does include public readable properties, so its text grows by the three derived values; that is probably only of interest in diagnostics. NoMatch is the enum's zero value, which is the mildest reading for an uninitialised variable of that type.

A test should pin the precedence rather than only the single-flag cases. It should build results with one flag each and check all seven endings, then the overlaps: an error together with a cancel flag gives Failed, a cancel flag together with Changed gives Canceled, and TextSkippedCpUnknown together with Changed gives Changed. It should also check that CodePageUnknown alone and TextSkippedCpUnknown alone both give CodePageSkipped when nothing changed, and that either cancel flag alone gives Canceled.

@@ -15,6 +15,10 @@
 ///   かつテキスト置換が実施された場合に true。ReplaceCount は 0 固定。
 /// - BinaryPatternCount: いずれかのバイナリパターンが有効一致した場合の一致パターン数。
 ///   テキストパターン一致とは排他（実務上同ファイルに両方一致することは稀）。
+/// Outcome を追加: 個々のフラグと件数から「このファイルが最終的にどうなったか」を
+/// 一つの値にまとめる。既存フラグから算出するだけで、生成側での設定は不要。
+/// 優先順位は 失敗 → 中止 → 隠しファイル skip → 変更あり → CP 不明 skip →
+/// 一致したが変更なし → 一致なし。
 /// </summary>
 public sealed record FileReplaceResult
 {
@@ -26,6 +30,22 @@
 
     /// <summary>実際に変更があったか。</summary>
     public required bool Changed { get; init; }
+
+    /// <summary>
+    /// このファイルの最終的な結末。複数のフラグが立つ場合は上にある条件を優先する。
+    /// テキスト置換が CP 不明でスキップされても、バイナリ置換で内容が変わっていれば
+    /// Changed とする（スキップの有無は IsCodePageSkipped で判別できる）。
+    /// </summary>
+    public FileReplaceOutcome Outcome => this switch
+    {
+        { HasError: true } => FileReplaceOutcome.Failed,
+        { IsCanceled: true } => FileReplaceOutcome.Canceled,
+        { HiddenFileSkipped: true } => FileReplaceOutcome.HiddenSkipped,
+        { Changed: true } => FileReplaceOutcome.Changed,
+        { IsCodePageSkipped: true } => FileReplaceOutcome.CodePageSkipped,
+        { ReplaceCount: > 0 } => FileReplaceOutcome.MatchedUnchanged,
+        _ => FileReplaceOutcome.NoMatch,
+    };
 
     /// <summary>エラー発生時のメッセージ（なければ null）。</summary>
     public string? ErrorMessage { get; init; }
@@ -44,6 +64,9 @@
 
     /// <summary>ファイル以降スキップ確認で全体停止が選ばれたか。</summary>
     public bool AllCancelTriggered { get; init; }
+
+    /// <summary>ファイル単位・全体のいずれかの中止が選ばれたか。</summary>
+    public bool IsCanceled => FileCancelTriggered || AllCancelTriggered;
 
     /// <summary>
     /// パターン別マッチ数。インデックスはパターン配列に対応。
@@ -88,8 +111,41 @@
     public bool CodePageUnknown { get; init; }
 
     /// <summary>
+    /// コードページ不明によりテキスト置換が行われなかったか。
+    /// CodePageUnknown と TextSkippedCpUnknown のどちらで通知されても true になる。
+    /// </summary>
+    public bool IsCodePageSkipped => CodePageUnknown || TextSkippedCpUnknown;
+
+    /// <summary>
     /// 一致したバイナリパターンの件数。
     /// テキストパターンとは排他（同ファイルにテキスト＋バイナリの両方が一致するのは実務上まれ）。
     /// </summary>
     public int BinaryPatternCount { get; init; }
 }
+
+/// <summary>
+/// 単一ファイルへの置換の結末。<see cref="FileReplaceResult.Outcome"/> が返す。
+/// </summary>
+public enum FileReplaceOutcome
+{
+    /// <summary>どのパターンにも一致しなかった。</summary>
+    NoMatch = 0,
+
+    /// <summary>一致したが、置換後の内容は元と同じだった。</summary>
+    MatchedUnchanged,
+
+    /// <summary>内容が変更された。</summary>
+    Changed,
+
+    /// <summary>コードページ不明でテキスト置換をスキップし、変更もなかった。</summary>
+    CodePageSkipped,
+
+    /// <summary>隠しファイルのため処理対象から外した。</summary>
+    HiddenSkipped,
+
+    /// <summary>確認でファイルのスキップまたは全体停止が選ばれた。</summary>
+    Canceled,
+
+    /// <summary>エラーが発生した。</summary>
+    Failed,
+}
